StringTypeAttribute can only demand that a string passes every flagged check. A setting that may hold one of several forms, such as a path that is either a file or a folder, cannot be described: flagging both rejects every value. Please add an opt-in MatchAny setting on the attribute, under which one passing format check is enough. IsNotNullOrEmpty should remain a requirement and never count as an alternative. When every alternative fails, the error message should give the reason for each. Attributes that do not set MatchAny must validate and report exactly as they do today.

The attribute takes a set of StringType flags, and IsValid walks the enum, running the test for each member that HasFlag finds in the set. After each test, a false result leaves the method at once. So the flags are joined by "and": a non-empty string is valid only when no flagged test fails. That suits narrowing a value down, but it is the only way of combining checks that the attribute has.

The gap is plainest with the two path checks. IsFilePath is decided by File.Exists, and the folder counterpart is a Directory test. No path is an existing file and an existing folder at the same time, so a property flagged with both rejects every non-empty string. Combining format flags reads naturally as "either of these", yet here it silently means something that can never be satisfied.

Repeating the attribute does not help either. AttributeUsage has AllowMultiple = true, but several validation attributes on one property are again requirements that must all hold. Splitting the two flags over two instances just moves the same "and" one level up. The choice between alternatives has to be made inside a single instance, where the individual results are known.

I want this to be opt-in, as a settable bool property called MatchAny that defaults to false. A named argument fits attribute syntax and leaves the constructor alone. The TCP configuration view model declares a property with StringTypeAttribute(StringType.IsIP), and that has to compile and behave as before. Switching the meaning of combined flags globally would be shorter, but it would quietly loosen any property that relies on all its flags holding.

Another route is to add combined members to StringType, say one for "file or folder". That would need a new member and a new case for every pair somebody wants, and the enum is defined elsewhere. The flags already express the set; only the rule for judging it is missing. Keeping the existing switch and changing what happens to each result is the smaller and more general step.

Not every flag can be an alternative. IsNotNullOrEmpty is about presence, and a non-empty string will almost certainly pass it. If it counted, IsNotNullOrEmpty together with IsUrl under MatchAny would accept any text at all. I therefore compute isAlternative as MatchAny combined with the member not being IsNotNullOrEmpty. That flag keeps its present role, so a property can be required and still offer a choice of formats.

There is a similar trap in the default branch. The constructor's default is StringType.None, which is presumably zero, and HasFlag with a zero member is always true. None therefore reaches the switch on every call, finds no case and leaves result at true. Under MatchAny that would be a free pass for every string. The default branch has to clear isAlternative, so that a member which tests nothing cannot satisfy the choice.

Once one alternative passes, I do not want to return immediately. Members are visited in the enum's order, and the position of IsNotNullOrEmpty in it is something I would rather not depend on. Instead I record anyMet and let the walk continue, so a requirement that comes later still gets its say. Further alternatives are skipped before the switch, which also avoids pointless file-system lookups after the question is settled.

The message needs care, because each failing case writes straight to ErrorMessage and the next failure overwrites it. Under MatchAny I copy the text into a list as soon as an alternative fails. If the walk ends with no alternative met and the list is not empty, the collected reasons become one message and the method returns false. When no alternative is flagged at all, the list stays empty and the string passes, since nothing was asked of its format.

Simply gluing the messages together would repeat the value, because each text is built as the value, a space and the reason. JoinFailures cuts that prefix from each one and puts a single lead in front saying that at least one condition must be met. Without such a lead, a list of complaints would read as if all of them had to be fixed. With only one failed alternative there is no choice to explain, so its message is used unchanged.

Take a path to an existing folder, with IsFilePath and IsFolder flagged. Today File.Exists gives false for it, so IsValid returns false even though the folder is there. With MatchAny set, the file check adds its message to failures, the folder check sets anyMet to true, and the method returns true. An existing file gives true as well; if its check comes first, Directory.Exists is not even called.

Now take the string abc with IsUrl as the only flag, assuming the helper rejects it. Today the result is false with the message "abc 不是有效的Url". With MatchAny the list holds that one message, JoinFailures returns it as it stands, and the result is again false with the same text. If another format is flagged and fails too, the message begins with "abc 须至少满足一项：" and the reasons follow, separated by "；", in enum order.

One side effect is worth knowing. When an early alternative fails and a later one passes, IsValid returns true while ErrorMessage still holds the text of the failed one. ErrorMessage is not cleared on success at present either, so after an earlier failure it can already be out of date. It only means something after a false result, and the property's comment should say so. Restoring the old value would add state handling for no reader that I know of.

Tests should pin the default first: two flags with one failing still give false and that flag's own message. With MatchAny, a temporary file and a temporary folder should both pass under the two path flags, and a missing path should fail with both reasons after a single mention of the value. IsNotNullOrEmpty with IsUrl should reject plain text, and null should still fail when IsNotNullOrEmpty is set. Lastly, MatchAny with only None flagged should accept any string.

@@ -1,11 +1,15 @@
 /*
- * Validation attribute that checks a string against every check flagged in its StringType value
- * and stops at the first one that fails. IsValid walks all values of the StringType enum in
- * declaration order and runs the matching StringHelper, File or Directory test for each flag that
- * is set. On a failure it stores a message naming the value in ErrorMessage and returns false.
+ * Validation attribute that checks a string against the checks flagged in its StringType value.
+ * IsValid walks all values of the StringType enum in declaration order and runs the matching
+ * StringHelper, File or Directory test for each flag that is set. By default every flagged check
+ * has to pass, and the first one that fails ends validation. With MatchAny set, the flagged
+ * checks are alternatives: one that passes is enough. IsNotNullOrEmpty is never an alternative
+ * and stays a requirement in both modes.
+ * On a failure it stores a message naming the value in ErrorMessage and returns false.
  * Null, empty and non-string values pass unless IsNotNullOrEmpty is set.
  */
 using SCADA.CommonLib.Helper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 
@@ -18,6 +22,18 @@
     public class StringTypeAttribute : ValidationAttribute
     {
         public StringType StringType { get; set; }
+
+        /// <summary>
+        /// False by default: every flagged check has to pass. When true, the flagged format checks
+        /// are alternatives and a string is valid as soon as one of them passes, for example
+        /// IsFilePath | IsFolder for a path that may be either. IsNotNullOrEmpty is still required
+        /// in addition to the alternatives.
+        /// </summary>
+        /// <remarks>
+        /// ErrorMessage is only meaningful after IsValid has returned false. A string that passes
+        /// through a later alternative can leave the message of an earlier one behind.
+        /// </remarks>
+        public bool MatchAny { get; set; }
         
         public StringTypeAttribute(StringType stringType = StringType.None)
         {
@@ -30,14 +46,29 @@
             // fall through to the required check below.
             if (value is string stringVal && !string.IsNullOrEmpty(stringVal))
             {
+                // Both are used only with MatchAny: whether an alternative has passed, and the
+                // messages of the alternatives that failed.
+                bool anyMet = false;
+                List<string> failures = new List<string>();
+
                 // Order follows the enum's declared values. When several flags fail, the message
-                // comes from the first of them in that order.
+                // comes from the first of them in that order. With MatchAny it gives the reasons
+                // of all failed alternatives in that order.
                 foreach (StringType itemStringType in System.Enum.GetValues(typeof(StringType)))
                 {
                     // Any enum member whose bits are all contained in StringType matches here.
                     // Members with no case below fall to default and pass.
                     if (StringType.HasFlag(itemStringType))
                     {
+                        // A non-empty string would always meet IsNotNullOrEmpty, so counting it as
+                        // an alternative would make the other flags pointless.
+                        bool isAlternative = MatchAny && itemStringType != StringType.IsNotNullOrEmpty;
+                        if (isAlternative && anyMet)
+                        {
+                            // The choice is settled, only requirements still matter.
+                            continue;
+                        }
+
                         bool result = true;
                         switch (itemStringType)
                         {
@@ -125,7 +156,9 @@
                             case StringType.IsFilePath:
                                 // Checks the file system at validation time. A relative path
                                 // resolves against the current working directory, and the result
-                                // can change between calls.
+                                // can change between calls. No path passes both this check and the
+                                // Directory check of IsFolder, so the two flags together are only
+                                // useful with MatchAny.
                                 result = File.Exists(stringVal);
                                 if (!result)
                                 {
@@ -149,16 +182,42 @@
                                 }
                                 break;
                             default:
-                                break;
-                        }
-
-                        // The first failing flag ends validation and leaves its message in
-                        // ErrorMessage.
+                                // None or any other member without a case tests nothing, so it must
+                                // not count as an alternative that passed.
+                                isAlternative = false;
+                                break;
+                        }
+
+                        if (isAlternative)
+                        {
+                            if (result)
+                            {
+                                anyMet = true;
+                            }
+                            else
+                            {
+                                // Kept here because the next failure overwrites ErrorMessage.
+                                failures.Add(ErrorMessage);
+                            }
+                            // A requirement may still follow, so the walk goes on either way.
+                            continue;
+                        }
+
+                        // The first failing requirement ends validation and leaves its message in
+                        // ErrorMessage. Without MatchAny every flag is a requirement.
                         if (!result)
                         {
                             return result;
                         }
                     }
+                }
+
+                // Only MatchAny fills the list. It stays empty when no alternative is flagged, and
+                // the string then passes.
+                if (!anyMet && failures.Count > 0)
+                {
+                    ErrorMessage = JoinFailures(stringVal, failures);
+                    return false;
                 }
                 return true;
             }
@@ -174,5 +233,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the message for a string that met none of its alternatives. A single failure
+        /// keeps its own message, several are listed after one lead that names the value once.
+        /// </summary>
+        private static string JoinFailures(string stringVal, List<string> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // Every message set in IsValid starts with the value and a space.
+            int prefixLength = stringVal.Length + 1;
+            List<string> reasons = new List<string>();
+            foreach (string failure in failures)
+            {
+                reasons.Add(failure.Substring(prefixLength));
+            }
+            string joinedReasons = string.Join("；", reasons);
+            return $"{stringVal} 须至少满足一项：{joinedReasons}";
+        }
+
     }
 }
